The LiveLink Transform can store a 4×4 matrix and read back position, scale and axes from it. It cannot combine two transforms or undo one. Any code that needs a parent-relative transform, or wants to map a world transform back into local space, has to multiply and invert the raw Matrix arrays itself. That is easy to get wrong in row/column order.

Transforms should compose with the * operator, in the same [row, column] convention the class documents. A transform should also be able to return its inverse. A matrix that cannot be inverted should be rejected clearly rather than produce garbage.

The class wraps a public `float[4, 4]` called `Matrix` with an indexer. The class comment says it uses the Format Transform's [row, column] layout with translation in column 3. Everything else in the class only reads that matrix. `GetPosition` reads column 3. `GetScale` takes the magnitudes of columns 0 to 2 and puts the mirroring sign on X. `GetForward` and `GetUpwards` read columns 2 and 1. The equality operators compare elements. Nothing in the class produces a new transform from existing ones, apart from the `Identity` factory.

That gap is the real weakness. A live link exchanges transforms between a scene graph and a file format, so the two operations that matter most are composition and inversion. Composition gives a child's world transform from its parent and local transforms. Inversion gives a local transform from a world transform and a parent. Today a caller has to write a triple loop over `Matrix` and decide whether row i of the left operand meets column j of the right one. It also has to write its own 4×4 inverse. The layout comment tells the reader where translation lives, but it does not stop someone from multiplying in the wrong order.

For composition I want `operator *`, with the standard meaning for column vectors in this layout: result[i, j] is the sum over k of lhs[i, k] · rhs[k, j]. Because translation sits in column 3, `parent * local` applies `local` first and `parent` second, which is what scene-graph code expects. I put that order in the operator's doc comment so nobody has to work it out again. The operator returns a fresh `Transform` and leaves both operands alone. This matters because `Matrix` is only readonly by reference, as its own comment says, so an in-place multiply would quietly change a transform that other code still holds. Null operands get an `ArgumentNullException`. The checks use `ReferenceEquals`, matching how `operator ==` handles nulls in this class, so nothing re-enters the overloaded equality.

I considered adding a named static `Multiply` method instead of, or beside, the operator. The class already overloads `==` and `!=`, so an operator fits its style, and a second entry point would just duplicate it. I also considered writing the multiply against the `Vector4` type the class already uses in `GetScale`. The only members of that type I can rely on are its constructor and `Magnitude`, so a plain scalar loop over the indexer is the safe choice.

For inversion I also considered a cheaper affine-only inverse. That would transpose the 3×3 block, divide by the squared scales and negate the rotated translation. It assumes the bottom row is (0, 0, 0, 1) and that the axes are orthogonal. Nothing in the class enforces either: `Matrix` is public and any element can be set, and a sheared or projective matrix is a legal value. So I use a general Gauss–Jordan elimination on a 4×8 augmented matrix, with partial pivoting. Partial pivoting picks, for each column, the row with the largest absolute entry at or below the diagonal. That keeps the elimination stable for the common case of rotations, where a zero can land on the diagonal even though the matrix is perfectly invertible.

The elimination runs in `double` and is cast back to `float` at the end. That costs nothing measurable for a 4×4 and noticeably reduces the rounding that builds up over twelve multiply-subtract passes.

A small private helper swaps two rows of the working array. It sits at the bottom of the class beside the other plumbing. A private constant holds the pivot threshold below which the matrix counts as singular. I use an absolute threshold of 1e-12 on the `double` pivot. In this context a singular matrix almost always means a zero scale axis or a degenerate basis, and pivots in that case collapse to zero or near it. For such a matrix, `Inverse` throws an `InvalidOperationException` that says why. Returning `Identity` or a matrix full of infinities would spread silently through later compositions, and `==` would then treat NaN elements as matching anything, because a NaN difference never exceeds `float.Epsilon`, which is hard to trace.

Here is a worked example. Take a transform with uniform scale 2 and translation (1, 2, 3). Its rows are [2, 0, 0, 1], [0, 2, 0, 2], [0, 0, 2, 3] and [0, 0, 0, 1]. Today there is no way to get anything from it except position, scale and axes. With the new code, `Inverse()` gives rows [0.5, 0, 0, -0.5], [0, 0.5, 0, -1], [0, 0, 0.5, -1.5] and [0, 0, 0, 1]. That follows from x = 0.5·x′ − 0.5·t. Multiplying the original by that inverse gives 2·0.5 = 1 on the diagonal. In column 3, row 0 gives 2·(−0.5) + 1·1 = 0. Every value here is exact in binary floating point, so the product compares equal to `Transform.Identity` even under the exact-match `==`.

A second example is two pure translations, (1, 2, 3) and (4, 5, 6). Composed with `*`, they give the identity rotation block and column 3 equal to (5, 7, 9), so `GetPosition()` on the result returns exactly that. A transform with X scale set to 0 produces a zero pivot in the first column. No row below it has a larger entry there, so `Inverse` throws instead of dividing by zero.

The existing members keep their current behaviour. The indexer, the position, scale and axis getters, equality and hashing are all left untouched. The class summary gains a sentence about composition order and inversion, so the comment stays true and tells readers the convention. One caveat comes from the existing comparison. `==` compares element differences against `float.Epsilon`, so it is effectively exact, and a round trip like `t * t.Inverse()` with arbitrary rotation angles usually will not compare equal to `Identity`. The inverse's doc comment says "up to float rounding" rather than promising exact equality.

Tests should pin down the following. Composition order: a translation composed with a scale in each order gives different column-3 values. Translation composed with translation adds the offsets. `Identity * t` equals `t`, and `t * Identity` equals `t`. The operands are unchanged after `*`. `Inverse` of the scale-and-translate example above yields exactly the matrix given. A 90-degree rotation about Z, which has zeros on part of the diagonal, inverts to its transpose; that exercises pivoting. A matrix with a zero scale axis throws `InvalidOperationException`. Passing null to either side of `*` throws `ArgumentNullException`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the same [row, column] layout as the Format Transform, with translation in column 3.
-    /// Equality compares all 16 elements.
+    /// Equality compares all 16 elements. Transforms compose with * (lhs * rhs applies rhs first,
+    /// then lhs) and can be inverted with Inverse.
     /// </summary>
     public class Transform
     {
@@ -16,10 +17,40 @@
         /// </summary>
         public readonly float[,] Matrix = new float[4, 4];
 
+        /// <summary>
+        /// Pivots smaller than this during inversion mean the matrix is treated as singular.
+        /// </summary>
+        private const double SingularThreshold = 1e-12;
+
         public float this[int x, int y]
         {
             get => Matrix[x, y];
             set => Matrix[x, y] = value;
+        }
+
+        /// <summary>
+        /// Composes two transforms into a new one. With translation in column 3, the result applies
+        /// rhs first and lhs second, so parent * local gives the world transform of the child.
+        /// Neither operand is modified.
+        /// </summary>
+        public static Transform operator *(Transform lhs, Transform rhs)
+        {
+            if (ReferenceEquals(lhs, null))
+                throw new ArgumentNullException(nameof(lhs));
+            if (ReferenceEquals(rhs, null))
+                throw new ArgumentNullException(nameof(rhs));
+
+            var result = new Transform();
+            for (var i = 0; i < 4; i++)
+            for (var j = 0; j < 4; j++)
+            {
+                var sum = 0f;
+                for (var k = 0; k < 4; k++)
+                    sum += lhs[i, k] * rhs[k, j];
+                result[i, j] = sum;
+            }
+
+            return result;
         }
 
         public bool DoesMatrixNeedNormalFlip()
@@ -55,6 +86,60 @@
         public Vector3 GetUpwards()
         {
             return new Vector3(Matrix[0, 1], Matrix[1, 1], Matrix[2, 1]);
+        }
+
+        /// <summary>
+        /// Returns a new transform that undoes this one, so this * Inverse() is the identity up to
+        /// float rounding. Throws when the matrix is singular, for example when a scale axis is zero.
+        /// </summary>
+        public Transform Inverse()
+        {
+            var work = new double[4, 8];
+            for (var i = 0; i < 4; i++)
+            {
+                for (var j = 0; j < 4; j++)
+                    work[i, j] = Matrix[i, j];
+                work[i, i + 4] = 1;
+            }
+
+            for (var column = 0; column < 4; column++)
+            {
+                // Partial pivoting: rotations can put a zero on the diagonal of an invertible matrix.
+                var pivot = column;
+                for (var row = column + 1; row < 4; row++)
+                {
+                    if (Math.Abs(work[row, column]) > Math.Abs(work[pivot, column]))
+                        pivot = row;
+                }
+
+                if (Math.Abs(work[pivot, column]) < SingularThreshold)
+                    throw new InvalidOperationException("The transform matrix is singular and cannot be inverted.");
+
+                if (pivot != column)
+                    SwapRows(work, pivot, column);
+
+                var scale = 1.0 / work[column, column];
+                for (var j = 0; j < 8; j++)
+                    work[column, j] *= scale;
+
+                for (var row = 0; row < 4; row++)
+                {
+                    if (row == column)
+                        continue;
+                    var factor = work[row, column];
+                    if (factor == 0)
+                        continue;
+                    for (var j = 0; j < 8; j++)
+                        work[row, j] -= factor * work[column, j];
+                }
+            }
+
+            var result = new Transform();
+            for (var i = 0; i < 4; i++)
+            for (var j = 0; j < 4; j++)
+                result[i, j] = (float) work[i, j + 4];
+
+            return result;
         }
 
         public static bool operator ==(Transform lhs, Transform rhs)
@@ -112,5 +197,15 @@
         {
             return Matrix != null ? Matrix.GetHashCode() : 0;
         }
+
+        private static void SwapRows(double[,] work, int a, int b)
+        {
+            for (var j = 0; j < work.GetLength(1); j++)
+            {
+                var temp = work[a, j];
+                work[a, j] = work[b, j];
+                work[b, j] = temp;
+            }
+        }
     }
 }
